OgrenciDonemNot keeps whether homework was taken for each of the five performance tasks, but a caller that holds the task number as a value must write its own branching to pick the matching property. Let callers read and set this flag by task number, 1 to 5, and reject any other number clearly. The existing properties must keep working as they do now.

The performance task flags are five separate bool fields, _Perf1OdevAldi to _Perf5OdevAldi, each with its own property. That suits code that knows at compile time which task it wants. The data access code works this way, passing each flag to its own database parameter. It does not suit code that has the number in a variable, such as a loop over the tasks. C# cannot build a property name from an int without reflection, so such code needs its own switch from number to property. A slip in that switch, for example reading task 4 where task 5 is meant, still compiles and gives a wrong answer silently.

The mapping belongs in the entity, next to the fields it maps. I add two methods, PerfOdevAldiGetir to read and PerfOdevAldiAta to write, each a plain switch over the task number. I considered replacing the five fields with a bool array, but every property would then have to be rewritten for no gain to its callers. I also prefer methods to an indexer, because this class holds more than performance tasks and item[3] would not say what the 3 refers to. Methods also add no new property to a class that may be data-bound or serialized somewhere, which would still have to be checked if I chose a property.

The numbers run from 1 to 5 to match the property names, so there is no zero-based offset to remember. Take an object whose Perf3OdevAldi is true and whose other performance flags are false. At present a caller holding the number 3 has to branch to Perf3OdevAldi itself. With the new method, PerfOdevAldiGetir(3) returns true and PerfOdevAldiGetir(4) returns false. After PerfOdevAldiAta(4, true), Perf4OdevAldi is true as well and the other flags are untouched, because both routes use the same field.

A number outside the range needs a decision. Returning false for 0 or 6 would look like a real answer, namely that the homework was not taken, and ignoring a write would lose data quietly. Both methods therefore throw ArgumentOutOfRangeException naming perfNo, and the write method does so before it changes anything. I write the exception with its System prefix, which saves a using directive for two occurrences. The comment on the fields calls the flags independent, and that stays true, since setting one never affects another. I extend it to mention access by number, so a reader who adds a sixth flag knows to extend both switches.

A test should set each number from 1 to 5 on a fresh object and check that only the property with that number becomes true, then set it back to false. It should also assign through the properties and read by number, which catches a crossed case in the read switch. Finally, 0 and 6 should throw from both methods, and the five flags should be unchanged after a rejected write.

@@ -22,7 +22,8 @@
         private bool _ProjeAldi;
         /// <summary>
         /// Five independent flags, one per performance task; nothing ties them to OdevAldi or to
-        /// each other.
+        /// each other. PerfOdevAldiGetir and PerfOdevAldiAta reach the same flags by task number,
+        /// so a new flag needs a case in both.
         /// </summary>
         private bool _Perf1OdevAldi;
         private bool _Perf2OdevAldi;
@@ -107,6 +108,38 @@
             set { _Perf5OdevAldi = value; }
         }
 
+        /// <summary>
+        /// Returns the flag of one performance task by its number, 1 to 5.
+        /// </summary>
+        public bool PerfOdevAldiGetir(int perfNo)
+        {
+            switch (perfNo)
+            {
+                case 1: return _Perf1OdevAldi;
+                case 2: return _Perf2OdevAldi;
+                case 3: return _Perf3OdevAldi;
+                case 4: return _Perf4OdevAldi;
+                case 5: return _Perf5OdevAldi;
+                default: throw new System.ArgumentOutOfRangeException("perfNo");
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag of one performance task by its number, 1 to 5.
+        /// </summary>
+        public void PerfOdevAldiAta(int perfNo, bool aldi)
+        {
+            switch (perfNo)
+            {
+                case 1: _Perf1OdevAldi = aldi; break;
+                case 2: _Perf2OdevAldi = aldi; break;
+                case 3: _Perf3OdevAldi = aldi; break;
+                case 4: _Perf4OdevAldi = aldi; break;
+                case 5: _Perf5OdevAldi = aldi; break;
+                default: throw new System.ArgumentOutOfRangeException("perfNo");
+            }
+        }
+
         public decimal? PuanOrtalamasi
         {
             get { return _PuanOrtalamasi; }
